The active area can only be set by typing four corner numbers or choosing a preset; the picture of the area is display only. Let the user drag on the inner panel to move P1 or P2, or to draw a new area. Show the coordinates while dragging and use a matching cursor. Write to the controller only on release. Clicks, zero-size results and drags interrupted by another button must change nothing. A completed drag should clear the preset highlight. Presets and drags must also never be rejected halfway because a new P1 passes the old P2.

The inner panel is purely an output today. ActiveArea_DrawRectangle reads the four numeric controls, scales them to panel pixels and fills a green rectangle, and ActiveArea_DrawPoint puts the P1 and P2 labels on it. Nothing in InitialiseGUI attaches input to the panel; it only adds the tab page. A user who wants a particular region has to work out sensor coordinates from 0 to 4095 and type them, although the picture is right there.

There is a second weakness in the way, and it already affects presets. OnActiveAreaSelected writes the controls in the fixed order TL_X, TL_Y, BR_X, BR_Y, and its own comment admits that the controls briefly hold a mix of old and new corners. The code-behind passes a changed control to OnActiveAreaChanged, probably on every value change, and that method writes a value only after checking that P2 is not left of or above P1. A mixed state can therefore fail the check even when the final area is valid.

Take an area of (0,0) to (1000,1000) and a target of (2047,0) to (4095,4095), which is what a right-half preset amounts to. The present order sets TL_X to 2047 while BR_X is still 1000, so the X distance is -1047 and the value is refused. BR_X then goes to 4095 and is accepted. The controller is left without the new P1.X, so the user does not get the area they chose. A free-form drag would run into this far more often than the presets do, so I have to solve it first.

The fix is to choose the order per axis. If the new low value is greater than the current high value, ChangeActiveAreaAxis writes the high control first; otherwise it writes the low control first. In the first case the new high is at least the new low, which is above the old high, so the intermediate pair is valid. In the second case the new low is at most the old high, so it is valid too. For the example, BR_X becomes 4095 and then TL_X becomes 2047, with no refusal.

The alternative is to suspend the check during a bulk update. I prefer not to, because it would need a flag shared with OnActiveAreaChanged, and the controller itself would still receive P1 beyond P2 for a moment. Ordering keeps every value that reaches the controller consistent. The visible consequence is that both X values are now written before the Y values. The argument assumes that the starting corners are valid, which is probably the case, because GetData loads them from the controller.

For the drag itself I want one rule instead of separate modes. Every drag has a fixed anchor and a moving point, and the area is the rectangle between them, normalised with Math.Min and Math.Max. Pressing near P1 makes P2 the anchor, pressing near P2 makes P1 the anchor, and pressing anywhere else makes the press position the anchor. If the user pulls P1 past P2, the corners simply swap roles and the result is still valid.

The corner test uses a distance of 8 pixels on each axis. When a small area puts both corners in reach, the nearer one wins and a tie goes to P2. I do not add a gesture for moving the whole rectangle. With the full sensor selected the rectangle covers the entire panel, so a press inside it has to mean drawing a new area, or there would be no place left to start one.

Converting pixels back to sensor units needs care, because the drawing code truncates. On a panel 400 pixels wide, pixel 200 corresponds to 2047.5. Rounding down gives 2047, which draws at pixel 199, one pixel away from the pointer. Rounding up gives 2048, which draws at pixel 200. Rounding up returns the same pixel for any panel narrower than 4095 pixels, so I use that. The pixel is clamped to the range from 0 to the panel size, so pulling beyond the edge reaches exactly 0 or 4095.

As a full example, assume a panel of 400 by 300 pixels, the area (0,0) to (1000,1000), and a drag from pixel (200,150) to (300,225). P2 is drawn at (97,73), so the press is not near a corner and starts a new area. The result is (2048,2048) to (3072,3072). Since 2048 is greater than 1000 on both axes, each high control is written before its low control. Today the same gesture does nothing at all.

While the button is down, only private fields change. The controls stay untouched until release, because each control change can lead to a configuration write and a drag produces many positions. ActiveArea_DrawRectangle therefore draws the pending area when a drag is active and the control values otherwise. Because the numeric controls lag behind, the labels carry the pending coordinates during the drag. Refreshing the inner panel should lead back to OnDrawActiveArea through the code-behind's paint handling, which still has to be checked in the running form.

Accidental input must not alter a configuration. A press becomes a drag only once the pointer leaves the rectangle given by SystemInformation.DragSize, so a plain click has no effect. An area with zero width or height is discarded on release, since a slip along one axis should not switch off the sensor. Typed values keep their present rules. Pressing another button or losing the mouse capture abandons the drag and repaints the stored area. Windows Forms releases the capture after MouseUp is raised, so a normal release is already finished by then.

ChangeActiveArea skips a disabled control, so a drag could otherwise be applied to only some of the corners. For that reason a drag starts and is applied only when all four controls are enabled. The handlers are attached where the tab page is added, so controllers without support never get them. InitialiseGUI may run more than once, so each handler is detached before it is attached, which prevents duplicates.

After a completed drag, a highlighted preset no longer describes the area, so I clear the list box selection. This also lets the user pick the same preset again. Clearing it probably calls OnActiveAreaSelected through the code-behind, and that call must be treated as no choice; the early return just ahead of the preset values is probably that case. I clear the selection before applying the corners, so that any such call cannot follow the new values.

Tests should pin down the order of writes: moving from (0,0)-(1000,1000) to (2047,0)-(4095,4095) and back must never show P1 beyond P2 at any step. They should also check the pixel conversion at 0, at the panel size and at a middle pixel, where converting back must give the same pixel. On the gesture side, a click, a purely horizontal draw and a drag cancelled with the right button must leave all four controls unchanged. A drag of P1 must leave the P2 values exactly as they were, because the anchor comes from the controls and not from pixels.

@@ -5,8 +5,9 @@
  * at all. GetData loads the four corner values from the connected controller into the controls.
  * OnActiveAreaChanged writes an edited value back as a config parameter once it has checked that
  * P2 is not left of or above P1. OnActiveAreaSelected turns a preset name from the list box into
- * corner values, and OnDrawActiveArea paints axes, the scaled rectangle and the P1/P2 labels
- * directly onto the view's panels.
+ * corner values. Dragging on the inner panel moves P1 or P2, or draws a new area, and the result
+ * is written to the controls when the button is released. OnDrawActiveArea paints axes, the scaled
+ * rectangle and the P1/P2 labels directly onto the view's panels.
  */
 using System;
 using System.Drawing;
@@ -17,13 +18,33 @@
 namespace WelleRel.Presenters
 {
     /// <summary>
-    /// Holds no state besides the view; the touch controller arrives either as a parameter or
-    /// through GlobalParameters.controller.
+    /// Holds the view and the state of a mouse drag in progress; the touch controller arrives
+    /// either as a parameter or through GlobalParameters.controller.
     /// </summary>
     public class ActiveAreaPresenter
     {
         // Initialise Private class instances
         private readonly I_ActiveAreaView view;
+
+        // Full-scale corner value, the same on both axes
+        private const int ACTIVE_AREA_MAX = 0x1000 - 1;
+
+        // How close (in panel pixels, per axis) a press must be to P1 or P2 to grab that corner
+        private const int CORNER_GRAB_DISTANCE = 8;
+
+        // dragPressed is set while the left button is held down on the inner panel; dragActive
+        // follows once the pointer has moved far enough for the press to count as a drag.
+        private bool dragPressed = false;
+        private bool dragActive = false;
+
+        // Where the button was pressed, in panel pixels
+        private Point dragStart;
+
+        // The corner that stays fixed during the drag, in sensor units
+        private Point dragAnchor;
+
+        // The area the drag currently describes, in sensor units
+        private Rectangle dragArea;
 
         // Constructor
         public ActiveAreaPresenter(I_ActiveAreaView _view)
@@ -66,6 +87,16 @@
                 // This is the only place the page becomes visible, so a controller that reports no
                 // active-area support gets no page either.
                 _tabControl.TabPages.Add(_tabPage);
+
+                // Detach first so that initialising the GUI again does not attach a handler twice.
+                view.InnerBezel_Panel.MouseDown -= ActiveArea_MouseDown;
+                view.InnerBezel_Panel.MouseDown += ActiveArea_MouseDown;
+                view.InnerBezel_Panel.MouseMove -= ActiveArea_MouseMove;
+                view.InnerBezel_Panel.MouseMove += ActiveArea_MouseMove;
+                view.InnerBezel_Panel.MouseUp -= ActiveArea_MouseUp;
+                view.InnerBezel_Panel.MouseUp += ActiveArea_MouseUp;
+                view.InnerBezel_Panel.MouseCaptureChanged -= ActiveArea_MouseCaptureChanged;
+                view.InnerBezel_Panel.MouseCaptureChanged += ActiveArea_MouseCaptureChanged;
             }
         }
 
@@ -95,10 +126,10 @@
                 return;
             }
 
-            // 4095 is the full-scale corner value used both by these presets and as the divisor in
-            // ActiveArea_DrawRectangle, so "Full Sensor" spans (0,0) to (4095,4095).
-            int activeAreaWidth = 0x1000 - 1;
-            int activeAreaHeight = 0x1000 - 1;
+            // ACTIVE_AREA_MAX is the full-scale corner value used both by these presets and for
+            // scaling to panel pixels, so "Full Sensor" spans (0,0) to (4095,4095).
+            int activeAreaWidth = ACTIVE_AREA_MAX;
+            int activeAreaHeight = ACTIVE_AREA_MAX;
 
             Point activeArea_TL = new Point(0, 0);
             Point activeArea_BR = new Point(activeAreaWidth, activeAreaHeight);
@@ -131,12 +162,7 @@
             }
 
             // Update the relevant numeric up/down controls based on the option selected.
-            ChangeActiveArea(view.ActiveArea_TL_X_NumericUpDown, (ushort)activeArea_TL.X);
-            // The controls are written one at a time, so between these calls the four controls can
-            // briefly hold a mix of old and new corners.
-            ChangeActiveArea(view.ActiveArea_TL_Y_NumericUpDown, (ushort)activeArea_TL.Y);
-            ChangeActiveArea(view.ActiveArea_BR_X_NumericUpDown, (ushort)activeArea_BR.X);
-            ChangeActiveArea(view.ActiveArea_BR_Y_NumericUpDown, (ushort)activeArea_BR.Y);
+            ApplyActiveArea(Rectangle.FromLTRB(activeArea_TL.X, activeArea_TL.Y, activeArea_BR.X, activeArea_BR.Y));
         }
 
         /// <summary>
@@ -232,29 +258,14 @@
 
         private Rectangle ActiveArea_DrawRectangle()
         {
-            Rectangle rect = new Rectangle();
             // CreateGraphics paints directly on the panel, and the drawing is not retained, so the
             // next repaint of the panel erases it. The Graphics object is disposed as soon as the
             // fill is done.
             Graphics formGraphics = view.InnerBezel_Panel.CreateGraphics();
 
-            Point p1 = new Point((int)view.ActiveArea_TL_X_NumericUpDown.Value, (int)view.ActiveArea_TL_Y_NumericUpDown.Value);
-            Point p2 = new Point((int)view.ActiveArea_BR_X_NumericUpDown.Value, (int)view.ActiveArea_BR_Y_NumericUpDown.Value);
-
-            int width = view.InnerBezel_Panel.Width;
-            int height = view.InnerBezel_Panel.Height;
-
-            // Corners are scaled from 0–4095 to panel pixels with integer math, multiplying first
-            // to keep precision. On a 400-pixel-wide panel, X = 2047 gives 2047 * 400 / 4095 =
-            // 199, and X = 4095 gives 400, the full width.
-            p1.X = (p1.X * width) / 4095;
-            p1.Y = (p1.Y * height) / 4095;
-
-            p2.X = (p2.X * width) / 4095;
-            p2.Y = (p2.Y * height) / 4095;
-            // FromLTRB takes P1 as left/top and P2 as right/bottom, so its width and height are P2
-            // minus P1 in pixels.
-            rect = Rectangle.FromLTRB(p1.X, p1.Y, p2.X, p2.Y);
+            // During a drag the controls still hold the old corners, so the pending area is drawn
+            // instead.
+            Rectangle rect = ActiveArea_ToPanel(dragActive ? dragArea : ActiveArea_FromControls());
 
             formGraphics.FillRectangle(Brushes.Green, rect);
             formGraphics.Dispose();
@@ -268,6 +279,16 @@
             // The P1 label starts at the rectangle's top-left corner; any name other than "P2"
             // keeps that spot.
             PointF point = new PointF(rect.X, rect.Y);
+            string text = _string;
+
+            if (dragActive)
+            {
+                // The numeric controls do not follow the drag, so the label shows the pending
+                // corner.
+                Point corner = (_string == "P2") ? new Point(dragArea.Right, dragArea.Bottom) : dragArea.Location;
+                text = string.Format("{0} ({1}, {2})", _string, corner.X, corner.Y);
+            }
+
             Font drawtheFont = new Font("Arial Bold", 14);
             Graphics formGraphics = view.InnerBezel_Panel.CreateGraphics();
 
@@ -280,12 +301,12 @@
                 case "P2":
                     // "P2" is shifted back by its measured text width and height so that the label
                     // ends exactly at the rectangle's bottom-right corner, inside the fill.
-                    point.X = (rect.Right - formGraphics.MeasureString(_string, drawtheFont).Width);
-                    point.Y = (rect.Bottom - formGraphics.MeasureString(_string, drawtheFont).Height);
-                    break;
-            }
-
-            formGraphics.DrawString(_string, drawtheFont, Brushes.Blue, point);
+                    point.X = (rect.Right - formGraphics.MeasureString(text, drawtheFont).Width);
+                    point.Y = (rect.Bottom - formGraphics.MeasureString(text, drawtheFont).Height);
+                    break;
+            }
+
+            formGraphics.DrawString(text, drawtheFont, Brushes.Blue, point);
             drawtheFont.Dispose();
             formGraphics.Dispose();
         }
@@ -368,11 +389,239 @@
 
         }
 
+        /// <summary>
+        /// Starts a possible drag: near P1 or P2 that corner moves, elsewhere a new area is drawn
+        /// </summary>
+        private void ActiveArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Any further press abandons a drag in progress, so a second button cancels it.
+            ActiveArea_CancelDrag();
+
+            // With a disabled control only some of the corners could be changed.
+            if (e.Button != MouseButtons.Left || !ActiveArea_ControlsEnabled())
+            {
+                return;
+            }
+
+            dragArea = ActiveArea_FromControls();
+            dragStart = e.Location;
+
+            // The anchor is the corner opposite the grabbed one, taken from the controls so that
+            // it keeps its exact value.
+            switch (ActiveArea_CornerAt(e.Location))
+            {
+                case "P1":
+                    dragAnchor = new Point(dragArea.Right, dragArea.Bottom);
+                    break;
+
+                case "P2":
+                    dragAnchor = dragArea.Location;
+                    break;
+
+                default:
+                    dragAnchor = ActiveArea_ToSensor(e.Location);
+                    break;
+            }
+
+            dragPressed = true;
+        }
+
+        private void ActiveArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragPressed)
+            {
+                ActiveArea_UpdateCursor(e.Location);
+                return;
+            }
+
+            if (!dragActive)
+            {
+                // Small movements during a click do not count as a drag.
+                Size dragSize = SystemInformation.DragSize;
+                Rectangle clickZone = new Rectangle(dragStart.X - (dragSize.Width / 2), dragStart.Y - (dragSize.Height / 2), dragSize.Width, dragSize.Height);
+
+                if (clickZone.Contains(e.Location))
+                {
+                    return;
+                }
+
+                dragActive = true;
+            }
+
+            // The moving corner may pass the anchor on either axis, so the corners are sorted to
+            // keep P1 at the top left.
+            Point moving = ActiveArea_ToSensor(e.Location);
+            Rectangle area = Rectangle.FromLTRB(
+                Math.Min(dragAnchor.X, moving.X),
+                Math.Min(dragAnchor.Y, moving.Y),
+                Math.Max(dragAnchor.X, moving.X),
+                Math.Max(dragAnchor.Y, moving.Y));
+
+            // Repaint only when the area differs, to limit flicker.
+            if (area != dragArea)
+            {
+                dragArea = area;
+                ActiveArea_DrawDisplay();
+            }
+        }
+
+        private void ActiveArea_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !dragPressed)
+            {
+                return;
+            }
+
+            bool wasActive = dragActive;
+            dragPressed = false;
+            dragActive = false;
+
+            // A plain click changes nothing.
+            if (!wasActive)
+            {
+                return;
+            }
+
+            // An area without width or height is discarded and the old one is painted again.
+            if (dragArea.Width > 0 && dragArea.Height > 0 && ActiveArea_ControlsEnabled())
+            {
+                // The highlighted preset no longer describes the area.
+                view.ActiveAreas_ListBox.ClearSelected();
+                ApplyActiveArea(dragArea);
+            }
+
+            ActiveArea_DrawDisplay();
+        }
+
+        private void ActiveArea_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // After a normal release the drag has already ended and this does nothing.
+            ActiveArea_CancelDrag();
+        }
+
+        private void ActiveArea_CancelDrag()
+        {
+            bool wasActive = dragActive;
+            dragPressed = false;
+            dragActive = false;
+
+            if (wasActive)
+            {
+                ActiveArea_DrawDisplay();
+            }
+        }
+
+        private void ActiveArea_UpdateCursor(Point _location)
+        {
+            if (!ActiveArea_ControlsEnabled())
+            {
+                view.InnerBezel_Panel.Cursor = Cursors.Default;
+            }
+            else if (ActiveArea_CornerAt(_location) != null)
+            {
+                view.InnerBezel_Panel.Cursor = Cursors.SizeNWSE;
+            }
+            else
+            {
+                view.InnerBezel_Panel.Cursor = Cursors.Cross;
+            }
+        }
+
+        private bool ActiveArea_ControlsEnabled()
+        {
+            return view.ActiveArea_TL_X_NumericUpDown.Enabled
+                && view.ActiveArea_TL_Y_NumericUpDown.Enabled
+                && view.ActiveArea_BR_X_NumericUpDown.Enabled
+                && view.ActiveArea_BR_Y_NumericUpDown.Enabled;
+        }
+
+        /// <summary>
+        /// Returns "P1" or "P2" for the corner within reach of a panel position, otherwise null
+        /// </summary>
+        private string ActiveArea_CornerAt(Point _location)
+        {
+            Rectangle rect = ActiveArea_ToPanel(ActiveArea_FromControls());
+
+            int distanceP1 = Math.Max(Math.Abs(_location.X - rect.Left), Math.Abs(_location.Y - rect.Top));
+            int distanceP2 = Math.Max(Math.Abs(_location.X - rect.Right), Math.Abs(_location.Y - rect.Bottom));
+
+            if (Math.Min(distanceP1, distanceP2) > CORNER_GRAB_DISTANCE)
+            {
+                return null;
+            }
+
+            return (distanceP1 < distanceP2) ? "P1" : "P2";
+        }
+
+        private Rectangle ActiveArea_FromControls()
+        {
+            return Rectangle.FromLTRB(
+                (int)view.ActiveArea_TL_X_NumericUpDown.Value,
+                (int)view.ActiveArea_TL_Y_NumericUpDown.Value,
+                (int)view.ActiveArea_BR_X_NumericUpDown.Value,
+                (int)view.ActiveArea_BR_Y_NumericUpDown.Value);
+        }
+
+        private Rectangle ActiveArea_ToPanel(Rectangle _area)
+        {
+            int width = view.InnerBezel_Panel.Width;
+            int height = view.InnerBezel_Panel.Height;
+
+            // Corners are scaled from 0–4095 to panel pixels with integer math, multiplying first
+            // to keep precision. On a 400-pixel-wide panel, X = 2047 gives 2047 * 400 / 4095 =
+            // 199, and X = 4095 gives 400, the full width.
+            return Rectangle.FromLTRB(
+                (_area.Left * width) / ACTIVE_AREA_MAX,
+                (_area.Top * height) / ACTIVE_AREA_MAX,
+                (_area.Right * width) / ACTIVE_AREA_MAX,
+                (_area.Bottom * height) / ACTIVE_AREA_MAX);
+        }
+
+        private Point ActiveArea_ToSensor(Point _location)
+        {
+            return new Point(
+                ActiveArea_PixelToSensor(_location.X, view.InnerBezel_Panel.Width),
+                ActiveArea_PixelToSensor(_location.Y, view.InnerBezel_Panel.Height));
+        }
+
+        private int ActiveArea_PixelToSensor(int _pixel, int _size)
+        {
+            // The pointer can leave the panel during a drag, so the position is clamped first.
+            // Rounding up makes ActiveArea_ToPanel, which rounds down, return the same pixel.
+            int pixel = Math.Max(0, Math.Min(_pixel, _size));
+            return ((pixel * ACTIVE_AREA_MAX) + _size - 1) / _size;
+        }
+
         private void ActiveArea_DrawDisplay()
         {
             // Refresh invalidates the inner panel and repaints it at once, which clears whatever
             // was drawn earlier through CreateGraphics.
             view.InnerBezel_Panel.Refresh();
+        }
+
+        /// <summary>
+        /// Writes a whole area, given in sensor units, into the four controls
+        /// </summary>
+        private void ApplyActiveArea(Rectangle _area)
+        {
+            ChangeActiveAreaAxis(view.ActiveArea_TL_X_NumericUpDown, view.ActiveArea_BR_X_NumericUpDown, _area.Left, _area.Right);
+            ChangeActiveAreaAxis(view.ActiveArea_TL_Y_NumericUpDown, view.ActiveArea_BR_Y_NumericUpDown, _area.Top, _area.Bottom);
+        }
+
+        private void ChangeActiveAreaAxis(NumericUpDown _lowControl, NumericUpDown _highControl, int _newLow, int _newHigh)
+        {
+            // The controls are written one at a time and each change is checked on its own, so the
+            // order is chosen to keep P1 from passing P2 in between.
+            if (_newLow > _highControl.Value)
+            {
+                ChangeActiveArea(_highControl, _newHigh);
+                ChangeActiveArea(_lowControl, _newLow);
+            }
+            else
+            {
+                ChangeActiveArea(_lowControl, _newLow);
+                ChangeActiveArea(_highControl, _newHigh);
+            }
         }
 
         private void ChangeActiveArea(NumericUpDown _control, decimal _newValue)
@@ -385,7 +634,8 @@
                 {
                     // The value is assigned only when the control is enabled and the value
                     // differs. NumericUpDown throws ArgumentOutOfRangeException for a value
-                    // outside Minimum..Maximum, so preset values must fit each control's range.
+                    // outside Minimum..Maximum, so preset and dragged values must fit each
+                    // control's range.
                     _control.Value = _newValue;
                 }
             }
